A GisLinkException raised with a code but no usable text tells the reader nothing about what failed. With a null message it shows the stock sentence that only names the exception type, and with an empty or blank one it shows nothing at all, although the code is known at that moment. When the text is missing, empty or only white space, the message should identify the error by its number and, for codes we define, by the constant's name. Codes we do not define must still be accepted. Any real message must come through exactly as given, and GisError must keep returning the code unchanged.

The constructor of GisLinkException takes a code and a text, hands the text straight to the base class and stores the code in m_errCode. Nothing connects the two. If the text is good, that is fine. If the text is missing, the object still knows exactly which error it stands for, but its Message says nothing about it. That is the fault I want to repair, and it sits in that one base call.

There are two ways for the text to be useless, and they look different from outside. A null makes the base Exception fall back to its stock sentence, which names the exception type and says it was thrown. An empty string is not null, so the base class keeps it and Message is empty. A string of spaces behaves like the empty one for anyone reading a log or a dialog. In all three cases the reader has to know to look at GisError separately, and a log that records only the message has lost the code for good.

Take code 112, which is SIS_ERROR_DATAOBJECT_NOT_FOUND, with a null text. Under the present lines Message is the stock sentence about the exception type, with neither 112 nor the constant in it. With the new constructor the text goes through BuildMessage first, which finds it missing, asks Errors for the name belonging to 112 and produces "Error 112: SIS_ERROR_DATAOBJECT_NOT_FOUND". GisError returns 112 both before and after, because the assignment to m_errCode does not change.

Now take code 113 with an empty text. The comment above the last constant says that 112 is the highest code defined and that larger values can still arrive from the host. Today such an exception has an empty Message. Afterwards it reads "Error 113: unknown error code". This is the case where the number matters most, since no constant exists to compare against and the number is the only lead anyone has.

The constructor's comment promises that the code is not checked against the constants and that any integer is accepted. I keep that promise. The lookup only decides what the fallback text says; it never rejects a value and never alters it. Throwing an argument error for an unknown code would replace the real failure with a complaint about how it was reported, which is worse than the silence we have now.

For the name itself I see two routes. One is a switch that pairs each constant with a sentence. With over a hundred codes that is a second table to maintain by hand, and a new constant without its sentence would quietly fall back to unknown. The other is to read the constants of Errors by reflection and return the name of the one whose value matches. The names are already descriptive, they are what a developer searches for, and the list cannot drift away from the definitions. I choose the second.

Reflection has a cost, but the lookup runs only when the text is blank, on the way to throwing an exception, which is itself far more expensive than a walk over some hundred fields. I therefore see no reason to keep a prepared dictionary around. A static table would bring initialisation order and thread questions into a class that has been nothing but constants, for a saving nobody would notice.

The lookup has to be careful about what it counts as an error code. It asks for public static fields and then skips anything that is not a compile-time constant of type int. If someone later puts a string constant or a static readonly value into Errors, it is passed over rather than breaking the cast to int. A public int constant with some other meaning would still be taken for a code, but the class exists to hold error codes, so I accept that.

If two constants ever shared a value, the lookup would return whichever one it met first, and reflection does not promise an order. The comment next to SIS_ERROR_SYNTAX already demands that values stay unique, so this adds a reason for the rule rather than a new rule. I extend that comment to say so, and to mention that a constant's name now reaches users through the fallback text. Renaming one is therefore no longer invisible at run time.

I keep GetName internal. Nothing in the task needs a new public entry point, and once a method is public in a library its return value for unknown codes becomes a contract. Inside the assembly it returns null for a code without a constant, and the exception class turns that null into wording. That leaves Errors knowing the names and GisLinkException owning the message, which matches how the two classes already divide the work.

The blank test is a null check followed by Trim and a length comparison, so null, the empty string and white space all take the same path. When the text has any visible character, BuildMessage returns the original string, not the trimmed one. Leading or trailing spaces in a real message stay as they are. I do not want to prefix real messages with the code either: somebody may show or compare them, and the task asks for them to come through exactly as given.

Existing callers are safe. SisMenuItem throws GisLinkException with SIS_ERROR_INVALID_IMAGE and the text "Invalid image", and that text is not blank, so its Message stays "Invalid image". The catch clause there names only the type and takes no variable, so it cannot depend on the wording. The constructor keeps its signature and parameter names. Code elsewhere that tests for an empty Message to spot a missing text would notice the difference; I think that is unlikely, but it still has to be checked.

Several comments have to move with the behaviour. The one on the Errors constructor says the class carries only constants, which stops being true once a lookup method lives there; instances still hold no state. The one on the highest code should say what happens to values above it. The summary of the exception class should mention the fallback, since that is where a caller reads what to expect from the message.

A test should pin down the three blank forms, null, empty and spaces, each with code 1, and expect "Error 1: SIS_ERROR_SYNTAX" every time. It should check 113 and a negative number for the unknown wording, and confirm that GisError returns the value given in each case. It should also pass a normal text with surrounding spaces and expect it back untouched, because that is the path every well-behaved caller uses and the one this must not disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Talbenor.SIS.GisLink.Library
 {
@@ -14,7 +15,9 @@
         /// <summary>
         /// Codes are compared as plain integers against GisLinkException.GisError, so each value
         /// must stay unchanged and unique; renumbering one silently changes which error a caller's
-        /// check matches.
+        /// check matches.  Uniqueness also matters to GetName, which returns the first constant it
+        /// finds for a value.  Renaming a constant changes the text of exceptions that are raised
+        /// without a message of their own.
         /// </summary>
         public const int SIS_ERROR_SYNTAX                     =   1;
         /// <summary>A required item was not found by this command. </summary>
@@ -171,21 +174,51 @@
         public const int SIS_ERROR_PROCESS_NOT_FOUND          =  111;
         /// <summary>
         /// Highest code defined here; values above it can still arrive from the host and should be
-        /// handled as unknown rather than assumed impossible.
+        /// handled as unknown rather than assumed impossible.  GetName returns null for them, and a
+        /// GisLinkException raised without a message then reports the number as an unknown code.
         /// </summary>
         public const int SIS_ERROR_DATAOBJECT_NOT_FOUND       =  112;
 
         /// <summary>
-        /// The class carries only constants; instances hold no state.
+        /// The class carries only constants and the lookup of their names; instances hold no state.
         /// </summary>
         public Errors()
         {
+        }
+
+        /// <summary>
+        /// Finds the name of the constant that defines an error code.  The constants themselves are
+        /// searched, so a newly defined code is found without any further change here.
+        /// </summary>
+        /// <param name="inErrCode">The error code to look up; any integer is allowed. </param>
+        /// <returns>The name of the constant, or null if no constant has this value. </returns>
+        internal static string GetName( int inErrCode )
+        {
+            FieldInfo[] fields = typeof(Errors).GetFields( BindingFlags.Public | BindingFlags.Static );
+
+            foreach ( FieldInfo field in fields )
+            {
+                // Only the compile-time integer constants are error codes.
+                if ( !field.IsLiteral || field.FieldType != typeof(int) )
+                {
+                    continue;
+                }
+
+                if ( (int)field.GetValue( null ) == inErrCode )
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
         }
     }
 
     /// <summary>
     /// This exception class carries an error code together with an error message.  Use
     /// the <see cref="Errors"/> class in conjunction with this exception to identify what the error was.
+    /// If no usable message is supplied, the message is made from the error code, so that the text
+    /// alone is always enough to tell which error occurred.
     /// </summary>
     public class GisLinkException : System.Exception
     {
@@ -193,11 +226,41 @@
 
         /// <summary>
         /// The code is not checked against the Errors constants; any integer is accepted and
-        /// returned unchanged by GisError.
-        /// </summary>
-        public GisLinkException( int inErrCode, string inErrMessage):base (inErrMessage)
+        /// returned unchanged by GisError.  The constants only serve to name the code when the
+        /// message has to be made from it.
+        /// </summary>
+        /// <param name="inErrCode">The error code, normally one of the Errors constants. </param>
+        /// <param name="inErrMessage">The explanatory message.  It is used exactly as given unless it
+        /// is null, empty or only white space. </param>
+        public GisLinkException( int inErrCode, string inErrMessage):base (BuildMessage( inErrCode, inErrMessage ))
         {
             m_errCode = inErrCode;
+        }
+
+        /// <summary>
+        /// Chooses the text of the exception.  A null message would otherwise show only the type of
+        /// the exception, and a blank one nothing at all, hiding the code in both cases.
+        /// </summary>
+        /// <param name="inErrCode">The error code to describe if there is no usable message. </param>
+        /// <param name="inErrMessage">The message supplied by the caller; may be null. </param>
+        /// <returns>The supplied message, or a description of the code in its place. </returns>
+        private static string BuildMessage( int inErrCode, string inErrMessage )
+        {
+            if ( inErrMessage != null && inErrMessage.Trim().Length > 0 )
+            {
+                // Not trimmed: a real message is passed on exactly as it was given.
+                return inErrMessage;
+            }
+
+            string name = Errors.GetName( inErrCode );
+
+            if ( name == null )
+            {
+                // The host can return codes that are not defined in Errors.
+                name = "unknown error code";
+            }
+
+            return "Error " + inErrCode.ToString() + ": " + name;
         }
 
         /// <summary>
